On the monthly master data page the list is reloaded after every insert, copy, edit and delete, and nothing takes care of the selected record. The user has to find the row again each time, and a newly created record has to be searched for. After a reload the same record should be selected again. After adding or copying it should be the new record, and after deleting the selected one, the one that moves into its place. The buttons should also match the loaded data: adding follows whether templates exist after every reload, and deleting needs only write access, not a template.

The select-all subscriber is where the page comes back into step with the server. Today it initialises the rights, refills both tables through Replace and assigns HasWriteAccess. It never mentions SelectedStammMandant. The records in the result are probably fresh objects, so the previously selected instance is no longer part of the table afterwards, and the grid most likely drops its selection when its rows are replaced. Either way the user loses their place.

That matters because reloading is the normal end of every action here. Insert, delete and copy all run the select-all command, and the page itself calls BeginRefresh with whatever action its worker reports. Copying a record for a new period is the clearest case: the user picks a date, the list reloads, and the record they now want to work on is somewhere in the list with nothing pointing at it.

The second half of the problem is the enabled state. The add condition observes HasWriteAccess and the property TableStammMandantTemplate. That property is a plain auto-property with a private setter, and the subscriber deliberately refills the existing instance, so the property never announces a change. The count inside the condition is therefore only read again when HasWriteAccess changes.

Take a first load with write access and no templates. HasWriteAccess goes from false to true, the condition sees a count of 0, and adding is disabled, which is right. Now a second load brings 3 templates. HasWriteAccess is assigned true again, which probably raises nothing, and adding stays disabled although there are 3 templates to choose from. With a bindable HasVorlagen assigned after each refill, it goes from false to true on the second load and the condition becomes true.

Deleting shares that same condition, so a client whose template table is empty cannot delete existing records even with full write access. A template plays no part in removing a record. I give delete its own condition built on HasWriteAccess alone. The confirmation in front of the server call stays where it is, so the command does not become any easier to trigger by accident.

For the selection I need to know why a reload happens, since a plain refresh, a new record and a deletion call for different outcomes. The select-all command is public and takes no parameter, and I do not want to alter its type. So I keep a small private enum value on the model that says what the next applied result should do. ReloadAndSelect sets it and runs the command; a reload started without it uses the default, which is to keep the record.

I considered reading the new record straight from the insert or copy response. The insert subscriber only tests its result for null, and the copy call ignores what it gets back, so nothing here says that the response carries the created record. Comparing the numbers before and after the refill relies only on LohnMonatserfassungStammMandantLfdNr, which the copy condition already treats as the mark of a stored record. It also works the same way for both actions.

The order inside the new ApplySelectAllResult is important. The old records and the old selection have to be captured before Replace, because the grid may write null into SelectedStammMandant while the rows are exchanged. The selection is then set from the refilled table, so it always refers to an instance that is really in the list. HasVorlagen and HasWriteAccess follow after that, with the write access still last, when all data is in place.

With values: the table holds records 11, 12 and 13, and 12 is selected. The user copies it and the server returns 11, 12, 13 and 14. The present lines refill the table and leave the selection to the grid. The new lines find that 14 was not there before and select it. If the copy produces nothing, no number is new and the search falls through to finding 12 again, so a failed copy does not cost the user their row.

Deleting 12 from the same table leaves 11 and 13. The old position of 12 is index 1, and index 1 now holds 13, so that becomes the selection. Deleting 13 instead gives old index 2, which is limited to the last index 1, so 12 is selected. Deleting the only record leaves an empty table and therefore no selection. If the user deletes a row other than the selected one, the selected number is still present and is simply kept.

I restrict moving to a neighbour to the reload after a deletion. If a record vanishes during an ordinary refresh, perhaps because the data now belongs to another client, silently jumping to a different record would be misleading, so the selection becomes empty. The neighbour follows the order of the table. If the user has sorted the grid differently, the row may not be the visually adjacent one, which I accept because the model has no knowledge of the view's sort order.

Two timing details deserve attention. If the select-all result is null, the method returns before touching the stored intention, so the next successful reload can still pick out the new record against the unchanged table. If a page refresh was already running when an insert finishes, its older result may use up the intention. Then the selected record is kept and the new one is not picked, which is a harmless fallback. The field is touched only by command code and the subscribers that observe on the main thread, so it should need no lock.

Numbers that are not positive are left out of both lookups. Several such records could share the same value, and matching on it would select an arbitrary one. If more than one unknown number arrives at once, for instance because a colleague adds a record at the same moment, I take the highest, which is probably the most recent. The comparison is a nested search, but a client's list of master data records should be short enough for that not to matter.

A test should pin the results by feeding select-all responses: keeping 12 across a reload with new instances, choosing 14 after a copy, moving to 13 and to 12 after the two deletions, and ending with null for an empty table. It should also check that adding becomes available when templates arrive with write access unchanged, becomes unavailable when they disappear, and that deleting is possible with no template at all. On the running page it remains to be checked that the grid takes over a SelectedStammMandant set directly after the refill.

@@ -3,8 +3,11 @@
  * keeps two grid collections (templates and existing records) in step with the server. Insert,
  * delete and the edit dialog re-run the select-all command through their result subscribers, and
  * copy runs it directly. The select-all subscriber refreshes the access rights, refills both
- * tables in place and then recomputes HasWriteAccess. The enabled state of the commands is derived
- * from HasWriteAccess together with the template table or the current selection. BeginRefresh with
+ * tables in place, selects the record the user continues with and then recomputes HasVorlagen and
+ * HasWriteAccess. That record is the one selected before, the new one after an insert or a copy, or
+ * the one that moves up after a delete. The enabled state of the commands is derived from
+ * HasWriteAccess, for adding together with HasVorlagen and for copying together with the current
+ * selection; deleting depends on HasWriteAccess alone. BeginRefresh with
  * RefreshChildPage triggers a load from the page worker.
  */
 using drateTro.Global;
@@ -25,6 +28,7 @@
 using System.Net.Http;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -35,6 +39,28 @@
 {
     public class ModelLohnEinstellungenMonatsdatenIndividuelleStammdaten : BindableBase
     {
+        /// <summary>
+        /// Says which record is selected once the next select-all result has been applied.
+        /// </summary>
+        private enum eAuswahlNachLaden
+        {
+            /// <summary>
+            /// The record that was selected before, found again by its LfdNr.
+            /// </summary>
+            Beibehalten,
+            /// <summary>
+            /// The record that was not in the table before the reload.
+            /// </summary>
+            NeuerDatensatz,
+            /// <summary>
+            /// Like Beibehalten, but if the selected record is gone, the one that takes its place.
+            /// </summary>
+            Nachruecken
+        }
+
+        // Applies to the next non-null select-all result only and then falls back to Beibehalten.
+        eAuswahlNachLaden _auswahlNachLaden = eAuswahlNachLaden.Beibehalten;
+
         MyZugriffsrechte _zugriffsrechte;
         public ModelLohnEinstellungenMonatsdatenIndividuelleStammdaten()
         {
@@ -45,11 +71,13 @@
             // further down, not here.
             CommandSelectAllLohnMonatserfassungIndividuelleStammdaten = ReactiveCommand.CreateFromObservable(() => SelectAllLohnMonatserfassungIndividuelleStammdaten());
 
-            // True only with write access and at least one template. The delete command reuses
-            // this same condition, so deleting is also disabled while the template table is empty.
+            // True only with write access and at least one template. HasVorlagen is observed and not
+            // the table, because the table keeps its instance when it is refilled and its property
+            // therefore never reports a change.
             var canAddFromVorlage = this.WhenAnyValue(x => x.HasWriteAccess,
-                x => x.TableStammMandantTemplate, (canWrite, table) =>
-                    canWrite && table != null && table.Count > 0);
+                x => x.HasVorlagen, (canWrite, hasVorlagen) => canWrite && hasVorlagen);
+            // Deleting an existing record has nothing to do with the templates.
+            var canDelete = this.WhenAnyValue(x => x.HasWriteAccess);
             CommandAusVorlageHinzufuegenClick = ReactiveCommand.Create(() =>
             {
                 // The two columns shown in the template picker; the string array passed to the
@@ -131,7 +159,8 @@
                         // follows runs whatever the outcome.
                         WebApiLohn.Execute(LohnRequestXamarin.eCommand.CopyLohnMonatserfassungIndividuelleStammdaten,
                             request);
-                        CommandSelectAllLohnMonatserfassungIndividuelleStammdaten.Execute().Subscribe();
+                        // If the copy produced no record, the copied one stays selected.
+                        ReloadAndSelect(eAuswahlNachLaden.NeuerDatensatz);
                     }
                 }
             }, selectedSollMandatKopierer);
@@ -153,32 +182,20 @@
             // as "nothing to reload".
             CommandDelete = ReactiveCommand.CreateFromObservable<DataLohnMonatserfassungStammMandant, LohnResult>(
                 (item) =>   MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen") ? DeleteLohnMonatserfassungIndividuelleStammdaten(item) : Signal.Return<LohnResult>(null),
-                canAddFromVorlage);
+                canDelete);
 
 
             // Results are moved to the main thread before the grid-bound collections and bindable
             // properties are touched.
             CommandSelectAllLohnMonatserfassungIndividuelleStammdaten.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((result) =>
             {
+                ApplySelectAllResult(result);
+            });
+            CommandInsert.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((result) =>
+            {
                 if (result != null)
                 {
-                    // Rights are re-initialised from the response before IsAccess is asked, so the
-                    // write check uses the current rights.
-                    Zugriffsrechte.Init(result);
-                    // Replace refills the existing collection instances, so the bindings stay
-                    // attached to the same objects.
-                    TableStammMandantTemplate.Replace(result?.LohnMonatserfassungStammMandantTemplate);
-                    TableStammMandant.Replace(result?.LohnMonatserfassungStammMandant);
-                    // Assigned last; a change here re-evaluates the canExecute observables after
-                    // both tables already hold the new data.
-                    HasWriteAccess = Zugriffsrechte.IsAccess("Lohn#Einstellungen#Monatsdaten#IndividuelleStammdaten#Schreiben");
-                }
-            });
-            CommandInsert.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe((result) =>
-            {
-                if (result != null)
-                {
-                    CommandSelectAllLohnMonatserfassungIndividuelleStammdaten.Execute().Subscribe();
+                    ReloadAndSelect(eAuswahlNachLaden.NeuerDatensatz);
                 }
             });
             // No null check here, unlike the insert and delete handlers, because this command only
@@ -191,7 +208,7 @@
             {
                 if (result != null)
                 {
-                    CommandSelectAllLohnMonatserfassungIndividuelleStammdaten.Execute().Subscribe();
+                    ReloadAndSelect(eAuswahlNachLaden.Nachruecken);
                 }
             });
         }
@@ -227,6 +244,85 @@
                 LohnRequest req = new LohnRequest();
                 return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllLohnMonatserfassungIndividuelleStammdaten, req);
             });
+        }
+        /// <summary>
+        /// Reloads both tables and remembers which record is to be selected afterwards.
+        /// </summary>
+        private void ReloadAndSelect(eAuswahlNachLaden auswahl)
+        {
+            _auswahlNachLaden = auswahl;
+            CommandSelectAllLohnMonatserfassungIndividuelleStammdaten.Execute().Subscribe();
+        }
+        /// <summary>
+        /// Brings rights, tables, selection and command states in step with a select-all result.
+        /// A null result changes nothing, and a remembered selection waits for the next result.
+        /// </summary>
+        private void ApplySelectAllResult(LohnResult result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+            // Captured before the refill, because the grid can reset the bound selection as soon as
+            // its rows are exchanged.
+            var datensaetzeVorher = TableStammMandant.ToList();
+            var auswahlVorher = SelectedStammMandant;
+            var auswahl = _auswahlNachLaden;
+            _auswahlNachLaden = eAuswahlNachLaden.Beibehalten;
+
+            // Rights are re-initialised from the response before IsAccess is asked, so the
+            // write check uses the current rights.
+            Zugriffsrechte.Init(result);
+            // Replace refills the existing collection instances, so the bindings stay
+            // attached to the same objects.
+            TableStammMandantTemplate.Replace(result.LohnMonatserfassungStammMandantTemplate);
+            TableStammMandant.Replace(result.LohnMonatserfassungStammMandant);
+
+            SelectedStammMandant = FindRecordToSelect(auswahl, datensaetzeVorher, auswahlVorher);
+
+            // Assigned last; a change here re-evaluates the canExecute observables after
+            // both tables already hold the new data.
+            HasVorlagen = TableStammMandantTemplate.Count > 0;
+            HasWriteAccess = Zugriffsrechte.IsAccess("Lohn#Einstellungen#Monatsdaten#IndividuelleStammdaten#Schreiben");
+        }
+        /// <summary>
+        /// Looks up the record to select in the refilled table. Records are compared by LfdNr, since
+        /// the instances from before the reload are no longer part of the table.
+        /// </summary>
+        private DataLohnMonatserfassungStammMandant FindRecordToSelect(eAuswahlNachLaden auswahl,
+            List<DataLohnMonatserfassungStammMandant> datensaetzeVorher, DataLohnMonatserfassungStammMandant auswahlVorher)
+        {
+            if (auswahl == eAuswahlNachLaden.NeuerDatensatz)
+            {
+                // The highest number wins if other records have arrived at the same time.
+                var neuerDatensatz = TableStammMandant
+                    .Where(x => x.LohnMonatserfassungStammMandantLfdNr > 0
+                        && !datensaetzeVorher.Any(alt => alt.LohnMonatserfassungStammMandantLfdNr == x.LohnMonatserfassungStammMandantLfdNr))
+                    .OrderByDescending(x => x.LohnMonatserfassungStammMandantLfdNr)
+                    .FirstOrDefault();
+                if (neuerDatensatz != null)
+                {
+                    return neuerDatensatz;
+                }
+            }
+            // Without a server-side number the record cannot be recognised again.
+            if (auswahlVorher == null || !(auswahlVorher.LohnMonatserfassungStammMandantLfdNr > 0))
+            {
+                return null;
+            }
+            var datensatz = TableStammMandant.FirstOrDefault(x => x.LohnMonatserfassungStammMandantLfdNr == auswahlVorher.LohnMonatserfassungStammMandantLfdNr);
+            if (datensatz != null || auswahl != eAuswahlNachLaden.Nachruecken)
+            {
+                return datensatz;
+            }
+            // The selected record was deleted: take the one now at its position, or the last one if
+            // it stood at the end of the table.
+            var position = datensaetzeVorher.FindIndex(x => x.LohnMonatserfassungStammMandantLfdNr == auswahlVorher.LohnMonatserfassungStammMandantLfdNr);
+            if (position < 0 || TableStammMandant.Count == 0)
+            {
+                return null;
+            }
+            return TableStammMandant[Math.Min(position, TableStammMandant.Count - 1)];
         }
         #region Implementierung als PageBackgroundworker
 
@@ -274,6 +370,12 @@
         public RadObservableCollection<DataLohnMonatserfassungStammMandantTemplate> TableStammMandantTemplate { get; private set; }
         public RadObservableCollection<DataLohnMonatserfassungStammMandant> TableStammMandant { get; private set; }
 
+        bool _hasVorlagen;
+        /// <summary>
+        /// True if the last reload delivered at least one template.
+        /// </summary>
+        public bool HasVorlagen { get => _hasVorlagen; private set => SetProperty(ref _hasVorlagen, value); }
+
         bool _hasWriteAccess;
         public bool HasWriteAccess { get => _hasWriteAccess; set => SetProperty(ref _hasWriteAccess, value); }
     }
